A count record carries five quantities, Sayim_1 to Sayim_5, and each can only be reached through its own property. Code that knows the count round as a number has to branch over all five itself. Let callers read and write a quantity by its count number, 1 to 5. Any other number must be refused with an error, so an entered quantity is never silently lost. The existing properties keep working as they do.

The view exposes its five count quantities as five separate properties, Sayim_1 to Sayim_5, and each one maps onto its own column, as the Sayim_5 setter does with sym_miktar5. That suits a screen that shows all five side by side. It is awkward when the round is data, for example when a user picks "third count" and then types a quantity. The number 3 has no direct route to Sayim_3, so the caller has to write a five-way branch, once for reading and again for writing. A slip in such a branch puts a quantity in the wrong round, and nothing in the view would notice.

I want that branch to live once, next to the properties it chooses between. Two methods are enough: GetSayim takes the count number and returns the quantity, and SetSayim takes the number and the quantity to store. Both go through the Sayim_ properties and not through the sym_ columns directly, so the column mapping stays in one place. I considered a "current round" property with a single quantity property beside it, but that adds state to the view, and the meaning of the quantity would then depend on what was assigned earlier. Returning the five values as an array is no better, because writing to the array would not reach the record.

Take count number 3 and quantity 12.5. Today the caller has to know to assign Sayim_3 = 12.5 by name. With the new methods, SetSayim(3, 12.5) performs that same assignment, and GetSayim(3) then gives 12.5, as does Sayim_3. Numbering starts at 1 to match the property names, so 0 is not a valid round. GetSayim(0) and SetSayim(6, 12.5) both throw ArgumentOutOfRangeException naming sayimNo, and in the second case no quantity has been touched. Returning 0 for an unknown round would look like a real count of zero, and ignoring the write would lose what somebody counted, so an exception is the honest answer in both directions.

The quantity itself is not checked. The Sayim_5 setter stores whatever it is given, and the numbered route should not be stricter than the named one. For the same reason I leave CreateValidators alone: its rules depend on the stock card, while a wrong round number is a mistake in the calling code that should surface at once. The exception type needs the System namespace imported, and the summary at the top of the file should mention the access by number, since it already describes the five quantities.

A test should write a different value through each number from 1 to 5 and check that each lands in the matching property and in no other, which catches a swapped case. It should read the values back by number after setting them by name, and check that 0 and 6 throw for both reading and writing, with all five quantities unchanged after the refused write.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SayimSonuclariFObj count record, mapping its sym_ columns onto properties, including
- * five separate count quantities Sayim_1 to Sayim_5. Validation depends on the stock card:
+ * five separate count quantities Sayim_1 to Sayim_5, which can also be read and written by
+ * count number. Validation depends on the stock card:
  * CreateValidators reads the StoklarFObj for the current stock code and adds colour and size
  * checks only when that card enables them.
  */
+using System;
 using System.Linq.Expressions;
 
 using ErpEntegration.Mikro.v15.FObjects.Work;
@@ -75,6 +77,33 @@
             set { FObj.sym_miktar5 = value; }
         }
 
+        // Count numbers run from 1 to 5, matching Sayim_1 to Sayim_5; any other number throws.
+        public double GetSayim(int sayimNo)
+        {
+            switch (sayimNo)
+            {
+                case 1: return Sayim_1;
+                case 2: return Sayim_2;
+                case 3: return Sayim_3;
+                case 4: return Sayim_4;
+                case 5: return Sayim_5;
+                default: throw new ArgumentOutOfRangeException("sayimNo");
+            }
+        }
+
+        public void SetSayim(int sayimNo, double miktar)
+        {
+            switch (sayimNo)
+            {
+                case 1: Sayim_1 = miktar; break;
+                case 2: Sayim_2 = miktar; break;
+                case 3: Sayim_3 = miktar; break;
+                case 4: Sayim_4 = miktar; break;
+                case 5: Sayim_5 = miktar; break;
+                default: throw new ArgumentOutOfRangeException("sayimNo");
+            }
+        }
+
         protected override void CreateValidators()
         {
             // The stock card is fetched when this method runs, so StokKodu has to be set
